Store and option pickers on the sign-up form do their list preparation twice. Every entry is first turned into a text nobody sees, then the whole list is rebuilt with the proper labels. This is wasted work while the form loads, and it grows with the number of stores. Each picker should prepare its entries once, with the same labels, order and selection behaviour as today.

Both picker builders assign ItemsSource first and ItemDisplayBinding second. Xamarin.Forms' Picker keeps an internal list of display strings, and as I know the control, it regenerates that list on either assignment as long as an items source is present. With no display binding set yet, the first regeneration falls back to ToString on each item. The second clears those strings and evaluates the "LastName" or "Label" binding for every item. So the first pass is thrown away entirely, and it runs on the UI path that builds the form.

The remedy is the order of the two assignments. If ItemDisplayBinding is set while ItemsSource is still null, there is nothing to regenerate, and the later ItemsSource assignment does the only pass with the right property. I considered filling Items with ready-made strings, which would also avoid a binding evaluation per item, but then SelectedItem would be a string. The store picker binds SelectedItem to "Value" and the select picker to "LocalizedValue", and both depend on getting the item object back. Swapping the lines separately in each builder would work too, but the order looks arbitrary and is easily undone, so I prefer one small private method, BindPickerItems, that holds the sequence and explains it.

Take a store picker with 300 stores. Under the present lines, assigning Stores produces 300 strings from ToString, and assigning the display binding then discards them and produces 300 LastName strings: 600 conversions for 300 entries. Under the new lines the display binding arrives with no items and costs nothing per entry, and assigning Stores produces the 300 LastName strings once. For a select field with three options, the count goes from six conversions to three, the discarded ones being just the type name of LocalizedValue. The visible labels are identical in both cases.

The selection binding has to stay last. If a field already holds a value when the picker is created, SelectedItem should be matched against items that are already loaded, as happens now. The binding mode stays TwoWay for selection and OneWay for display, and the select picker still goes through LocalizedValue so that its setter copies the raw option into Value. An empty list is harmless: both orders yield an empty picker. The Required check that follows in each builder is untouched, so its behavior is still attached after the items and the selection binding are in place. The form-building code keeps calling CreateStoreLocator and CreateSelect with a single field value, and their signatures do not change.

A test should pin that the store picker's Items equal the LastName values in the order of Stores, and that choosing an entry puts that same store object into Value. For a select field, choosing a label should leave the raw option text in Value. To guard the saving itself, a test item type can count ToString calls and confirm there are none when the items are bound through a named property.

@@ -510,9 +510,7 @@
                 BackgroundColor = backgroundOnPlatform
                  
             };
-            picker.ItemsSource = Stores;
-            picker.ItemDisplayBinding = new Binding("LastName", BindingMode.OneWay);
-            picker.SetBinding(Picker.SelectedItemProperty, "Value", BindingMode.TwoWay);
+            BindPickerItems(picker, Stores, "LastName", "Value");
             if (signUpFieldValue.Required)
             {
                 // Like the other validators, IsValidChanged refreshes CanSignUp.
@@ -548,11 +546,9 @@
 
             }
 
-            picker.ItemsSource = values;
-            picker.ItemDisplayBinding = new Binding("Label", BindingMode.OneWay);
             // Binding to LocalizedValue rather than Value lets its setter copy the raw option
             // value into Value, which is what gets saved.
-            picker.SetBinding(Picker.SelectedItemProperty, "LocalizedValue", BindingMode.TwoWay);
+            BindPickerItems(picker, values, "Label", "LocalizedValue");
 
             if (signUpFieldValue.Required)
             {
@@ -563,6 +559,23 @@
             }
 
             return picker;
+        }
+
+        /// <summary>
+        /// Gives a picker its display property, its items and its two-way selection binding, in
+        /// that order.
+        /// </summary>
+        private static void BindPickerItems(Picker picker, IList items, string displayProperty, string selectionProperty)
+        {
+            // Picker regenerates all its display strings when either ItemDisplayBinding or
+            // ItemsSource is set while it has items. Setting the display binding first means the
+            // strings are built once; the other way round, every item goes through ToString and
+            // the result is thrown away.
+            picker.ItemDisplayBinding = new Binding(displayProperty, BindingMode.OneWay);
+            picker.ItemsSource = items;
+
+            // Bound last, so that a value the field already holds is matched against loaded items.
+            picker.SetBinding(Picker.SelectedItemProperty, selectionProperty, BindingMode.TwoWay);
         }
 
         /// <summary>
